The friend list row is harder to follow than its behaviour warrants. Both server reply handlers wrap their only real outcome in a switch with a single case, and the BP one nests a further block inside it. The code that fills the row spells out the same name-and-level pattern twice and looks up the monster name in two branches. Please simplify this so each rule is stated once and the success path reads straight through. Labels, popups, refreshed user data and handler return values must all stay exactly as they are today.

I start with the two reply handlers, GetMonsterInfoDelegate and FrinedSendBPDelegate. Each casts the short error to errorType and switches on it, and each switch has exactly one case, errorType.Success. There is no default, so any other code falls out of the switch and reaches return true. That is a plain yes-or-no question written in a form meant for several outcomes, and a reader has to scan to the end to learn that nothing else is handled.

The second handler is the worse one. Its case opens its own pair of braces, so the body sits inside a block inside a switch, and the break stands outside that inner block at a different depth. The work itself is a short sequence: store the user, set two timestamps from one reading of the clock, queue a popup and run the queue. Nothing in it needs a scope of its own once the switch is gone.

The other awkward part is the text for the row. The pattern "{0} [LV {1}]" is written out for txtLevel and again for txtUserName, each time through a new StringBuilder that does one AppendFormat and is turned into a string at once. A comment has to tell the reader that the two are meant to match. If somebody alters one literal, the labels drift apart and nothing in the code objects.

The monster name has a smaller version of the same problem. The variable is declared empty, then an if and an else each assign it, and both branches fetch the text for monInfo.MonNameTextID. The only real difference is whether the entry for 810463 and a space go in front. The rule is really "the name, optionally prefixed", but the code presents it as two unrelated ways of making a name.

For the handlers I choose a guard: when the cast error is not errorType.Success, return true straight away, and let the success work follow at method level. A positive if around the body would also be correct, but it keeps a level of indentation that buys nothing. I also consider a small shared success check for the two handlers and decide against it, since the comparison is one short expression and a wrapper would only send the reader elsewhere. The guard returns true rather than false, because that is what every path returns at present.

For the labels I put the shared pattern in one constant, NameWithLevelFormat, and call string.Format with it in both places. A helper taking a name and a level is the obvious alternative, but it has to commit to a parameter type for MonsterLevel and Level, and those declarations live elsewhere. Passing the values directly to string.Format avoids the question, just as AppendFormat does now. With both StringBuilder uses gone from the row text, the System.Text import has no remaining purpose here and goes too.

For the name I move the rule into a private method, GetMonsterName, which fetches the name once and returns it with the prefix only when Enhance is above zero. The condition stays strictly greater than zero, so an Enhance of 0 still yields the bare name. One detail does shift: for an enhanced monster the name is now looked up before the prefix instead of after it. These look like plain table reads, so the order probably has no effect, and both lookups still happen in the same case as before.

Take an enhanced friend monster with Enhance 2 and MonsterLevel 12, where the table gives "P" for 810463 and "X" for the name. Today the if branch builds "P X", and the StringBuilder then produces "P X [LV 12]". In the new form GetMonsterName returns "P X" and the shared format produces "P X [LV 12]" again. With Enhance 0 the else branch gives "X" today and the label reads "X [LV 12]"; the new method skips the prefix and ends at the same text.

For the BP reply, suppose Success arrives with an EnergySecond of 90 while the clock reads 12:00:00. The present case stores the user and sets LastTime to 12:01:30, and the flattened version does the same in the same sequence, still using one now value for both timestamps. If the error is anything else, the current switch matches nothing and true comes back with the user untouched. The guard gives that result directly, before the user is stored or any popup is queued.

I leave the repeated UserManager.Instance.userInfo chain in that handler alone. Writing the timestamps through the user parameter would be shorter, but it is only equivalent if the manager keeps that very instance and does nothing more on assignment, which still has to be checked. Keeping the store first and the reads through the manager costs some width and carries no such risk. The popup calls likewise keep their order, queueing first and running the sequence afterwards.

As for callers, the friend list popup gathers its ListFriendList components from the children of its grid, so the class name and its public surface must hold. They do: the constant and the name method are both private, and no signature changes, including the oddly spelled FrinedSendBPDelegate, whose name may be relied on where the delegate is hooked up. The constant is not a serialized field either, so existing prefabs should be unaffected.

A test should pin the visible results rather than the structure. For the row text I want an Enhance of 0 and an Enhance of 1, the two sides of the boundary, together with a user label whose level differs from the monster level so that swapped arguments show up. For both handlers I want a Success reply and one other error code, checking that true is returned each time and that only Success queues a popup. For the BP handler the non-success case should also confirm that the cached user is not replaced.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using Quest;
 using InstanceManager;
-using System.Text;
 using Nettention.Proud;
 
 public class ListFriendList : MonoBehaviour {
@@ -24,6 +23,10 @@
 	const int TextNum_LastConnectTime_Until_OneMonth = 810138;
 	const int TextNum_LastConnectTime_More_OneMonth = 810139;
 	#endregion
+	
+	// Shared by the monster label and the user label, so both show the level the same way.
+	const string NameWithLevelFormat = "{0} [LV {1}]";
+	
 	[SerializeField]
 	private UITexture spriteMonsterImage;
 	[SerializeField]
@@ -123,13 +126,11 @@
     {
 		// Only Success shows a popup; any other error code is silently ignored, and true is
 		// returned in every case.
-		switch((errorType)error)
-		{
-		case errorType.Success:
-			PWManager.Instance.pwm.AddPopupFriendMonsterDetailInfo(monster);
-			PWManager.Instance.pwm.executePopupSequence();
-			break;
-		}
+		if((errorType)error != errorType.Success)
+			return true;
+		
+		PWManager.Instance.pwm.AddPopupFriendMonsterDetailInfo(monster);
+		PWManager.Instance.pwm.executePopupSequence();
 		return true;
 	}
 	
@@ -155,20 +156,10 @@
 		rarity = monInfo.Rarity;
 		alignment = monInfo.Alignment;
 
-		string monsterName;
-		
-		// An Enhance value above zero puts another text entry and a space in front of the name;
-		// for example, Enhance 2 gives "<prefix> <name>".
-		if(friendMonInfo.Enhance > 0)
-			monsterName = string.Format("{0} {1}", TextTableManager.Instance.getText(810463), TextTableManager.Instance.getText(monInfo.MonNameTextID));
-		else
-			monsterName = TextTableManager.Instance.getText(monInfo.MonNameTextID);
-		
-		// For example, the name "X" with MonsterLevel 12 gives "X [LV 12]"; the user label below
-		// uses the same pattern.
-		txtLevel.text = new StringBuilder().AppendFormat("{0} [LV {1}]", monsterName, friendMonInfo.MonsterLevel).ToString();
-		
-		txtUserName.text = new StringBuilder().AppendFormat("{0} [LV {1}]", friendMonInfo.Name, friendMonInfo.Level).ToString();
+		// For example, the name "X" with MonsterLevel 12 gives "X [LV 12]".
+		string monsterName = GetMonsterName(friendMonInfo, monInfo);
+		txtLevel.text = string.Format(NameWithLevelFormat, monsterName, friendMonInfo.MonsterLevel);
+		txtUserName.text = string.Format(NameWithLevelFormat, friendMonInfo.Name, friendMonInfo.Level);
 		
 		lblLastConnectTime.text = TextTableManager.Instance.getText(TextNum_lastConnectTime);
 		
@@ -190,6 +181,18 @@
 		lblBPSend.text = string.Format(TextTableManager.Instance.getText(810491));
 
 		lblNoBtntxt.text = string.Format(TextTableManager.Instance.getText(810510));
+	}
+	
+	string GetMonsterName(Friend friendMonInfo, MonsterInfo monInfo)
+	{
+		string monsterName = TextTableManager.Instance.getText(monInfo.MonNameTextID);
+		
+		// An Enhance value above zero puts another text entry and a space in front of the name;
+		// for example, Enhance 2 gives "<prefix> <name>".
+		if(friendMonInfo.Enhance > 0)
+			return string.Format("{0} {1}", TextTableManager.Instance.getText(810463), monsterName);
+		
+		return monsterName;
 	}
 	
 	void commonPopupConfirmBtnDelegate()
@@ -209,22 +212,18 @@
 	/// </summary>
 	bool FrinedSendBPDelegate(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, short error, User user)
     {
-		switch((errorType)error)
-		{
-		case errorType.Success:
-		{
-			UserManager.Instance.userInfo = user;
-			System.DateTime now = System.DateTime.Now;
-			// For example, an EnergySecond of 90 at 12:00:00 gives a LastTime of 12:01:30;
-			// LastBpTime is worked out the same way from BpSecond.
-			UserManager.Instance.userInfo.LastTime	 = now + System.TimeSpan.FromSeconds(UserManager.Instance.userInfo.EnergySecond);
-			UserManager.Instance.userInfo.LastBpTime = now + System.TimeSpan.FromSeconds(UserManager.Instance.userInfo.BpSecond);
-			
-			PWManager.Instance.pwm.AddPopupCommon (true, TextTableManager.Instance.getText(810028), commonPopupConfirmBtnDelegate, null);					
-			PWManager.Instance.pwm.executePopupSequence();		
-		}
-			break;
-		}
+		if((errorType)error != errorType.Success)
+			return true;
+		
+		UserManager.Instance.userInfo = user;
+		System.DateTime now = System.DateTime.Now;
+		// For example, an EnergySecond of 90 at 12:00:00 gives a LastTime of 12:01:30;
+		// LastBpTime is worked out the same way from BpSecond.
+		UserManager.Instance.userInfo.LastTime	 = now + System.TimeSpan.FromSeconds(UserManager.Instance.userInfo.EnergySecond);
+		UserManager.Instance.userInfo.LastBpTime = now + System.TimeSpan.FromSeconds(UserManager.Instance.userInfo.BpSecond);
+		
+		PWManager.Instance.pwm.AddPopupCommon (true, TextTableManager.Instance.getText(810028), commonPopupConfirmBtnDelegate, null);
+		PWManager.Instance.pwm.executePopupSequence();
 		return true;
 	}
 }
